The truck wrapper used by the inspector holds editable copies of the name, lane load and axle count, but once a user has changed one there is no way back to the truck's own values and no way to tell that the copies have drifted from it. Callers should be able to ask whether any of the three differs from the truck, and to put all three back to what the truck holds now. Going back must notify listeners only for values that really change. The inspector should not show anything new.

The wrapper works on copies. UpdateValues reads Name, LaneLoad and AxleCount from mTruck into mName, mLaneLoad and mAxles, and the comment on those fields says the setters change them and not the truck. That separation is useful, because a user can try values without touching the model. It also means the wrapper is the one object that knows both sides, the edited copy and the truck behind it, and at present it shares neither the comparison nor a way to undo the edits.

Take a truck named "Tandem" with a lane load of 0.64 and 3 axles, where the user sets the lane load to 0.8. Today mLaneLoad is 0.8, the truck still says 0.64, and UpdateValues, which would bring 0.64 back, is private. A dialog that wants a reset button has to build a second wrapper and hand it to whatever is bound to the first. With the new members, DiffersFromTruck is true after that edit, ResetToTruck puts mLaneLoad back to 0.64 and raises PropertyChanged once, for "LaneLoad", and DiffersFromTruck is false again.

For the reset I reuse UpdateValues, since it already is the definition of what gets copied. Making it public as it stands would not be enough: it assigns the fields directly and raises nothing, so a bound inspector would go on showing 0.8 over a field that holds 0.64. The opposite route, assigning the truck's values through the public properties, would pass them through whatever input handling the setters do for a user's typing. A reset should restore exactly what the truck has, so the direct field copy is the right base and the notifications belong around it.

ResetToTruck therefore remembers the three old values, calls UpdateValues, and compares afterwards. The order matters: every field is refreshed before the first event goes out, so a handler reacting to "Name" already sees the restored lane load and axle count, and reads DiffersFromTruck as false. Raising only for real changes keeps a reset on an untouched wrapper silent. If the user has edited the name to "Tandem B" and the axles to 5, the reset raises "Name" and then "Axles", and nothing for the lane load.

For the other half I compare with the truck live instead of keeping a dirty flag. A flag would need upkeep in every setter, and it would stay set when a user types 0.8 and then types 0.64 again, although nothing differs any more. It would also need clearing by whichever code carries the edits over to the truck, probably the dialog that owns the wrapper. The live comparison turns false by itself once the truck holds the same values. The price is that a truck changed from elsewhere also counts as a difference, which is why I name the property for the comparison and not for user edits.

The lane load is a double, so I compare it with Equals and not with the inequality operator. The two agree for ordinary numbers, but a NaN is unequal to itself under the operator: a truck holding NaN would report a difference forever, and every reset would raise an event for a value that has not moved. No tolerance is needed, because the copy is a plain assignment and an untouched value matches exactly.

DiffersFromTruck carries Browsable(false) because it is meant for calling code, not as a row beside the lane load. I do not raise PropertyChanged for it. That would send existing listeners a property name they do not get today on every edit, and a caller can read the property whenever one of the three existing names arrives. Its comment says so. The comment on the copied fields also needs care, since it speaks only of setters changing them after construction, and the overview at the top should mention both members.

A test should pin a fresh wrapper reporting no difference, each of the three edits making it report one, and an edit typed back to the truck's value clearing it. For the reset it should check the restored values, the exact event names for one, two and no changed values, and that the truck itself is untouched. One more case is worth having: change the truck after the wrapper is built, and expect the reset to pick up the new value, not the one from construction.

@@ -1,7 +1,8 @@
 /*
  * Gives an inspector editable copies of a truck's name, lane load and axle count, taken from the
  * Truck when the wrapper is constructed. The setters change only these copies and raise
- * PropertyChanged, while AxleLoads reads the count straight from the truck. The overrides show
+ * PropertyChanged, while AxleLoads reads the count straight from the truck. DiffersFromTruck tells
+ * whether a copy is out of step and ResetToTruck takes all three afresh. The overrides show
  * every property, make all of them editable and offer no drop-down strings.
  */
 using System;
@@ -23,8 +24,8 @@
         private Truck mTruck;
 
         /// <summary>
-        /// Copies filled by UpdateValues; after construction the setters change these fields, not
-        /// mTruck.
+        /// Copies filled by UpdateValues, at construction and again by ResetToTruck; the setters
+        /// change these fields, not mTruck.
         /// </summary>
         private string mName;
         private double mLaneLoad;
@@ -41,6 +42,32 @@
             mName = mTruck.Name;
             mLaneLoad = mTruck.LaneLoad;
             mAxles = mTruck.AxleCount;
+        }
+
+        /// <summary>
+        /// Drops the edits by copying the truck's current values again. PropertyChanged is raised
+        /// only for the values that change, after all three copies are refreshed.
+        /// </summary>
+        public void ResetToTruck()
+        {
+            string oldName = mName;
+            double oldLaneLoad = mLaneLoad;
+            int oldAxles = mAxles;
+
+            UpdateValues();
+
+            if (mName != oldName)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (!mLaneLoad.Equals(oldLaneLoad))
+            {
+                OnPropertyChanged("LaneLoad");
+            }
+            if (mAxles != oldAxles)
+            {
+                OnPropertyChanged("Axles");
+            }
         }
 
         [Category("Truck"), DisplayName("Name"), Description(@"Truck Name")]
@@ -101,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the name, lane load or axle count here differs from the truck's current
+        /// value. No event is raised for this property; read it when one of the three changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool DiffersFromTruck
+        {
+            get
+            {
+                return mName != mTruck.Name
+                    || !mLaneLoad.Equals(mTruck.LaneLoad)
+                    || mAxles != mTruck.AxleCount;
+            }
+        }
+
 
         public override bool Visible(string propertyName, string categoryName)
         {
